A snapshot and its replays belong together, but the repository only honours that when it lists them. Deleting a snapshot leaves its replays behind, pointing at a parent that no longer exists. ApplyExtraInfo accepts titles, company, contact and device details and does nothing with them.

Deleting a snapshot should take all its replays along, replays of replays included. Discarding unsaved snapshots must still keep saved replays, which then stand on their own. Extra info should reach the given snapshots and all their replays; a null value leaves that detail alone. A replay added later should take over any details it lacks from its parent.

The link between a snapshot and its replays is a single nullable number, ReplayId, on the replay. Today only the reading side makes use of it: CreateSnapshotList follows each requested ID with the snapshots whose ReplayId equals it, and GetReplaySnapshots returns the same set for one ID. The methods that change the collection never look at the link, and that is the cause of what needs mending.

Deletion is the clearest case. DeleteSnapshots walks the array it gets and removes exactly those objects, and its own comment admits that replay children are not followed. DeleteSnapshot is a bare Remove. Take snapshots 1, 2, 3 and 4, where 2 has ReplayId 1 and 3 has ReplayId 2. Deleting 1 leaves 2, 3 and 4 in the collection. Snapshot 2 still says its parent is 1, and since IDs are not reused after a deletion, that parent never comes back. A list requested for ID 1 afterwards still yields 2, without the snapshot it was replayed from.

With the change, deleting 1 first gathers 1, 2 and 3 and then removes them, so only 4 remains. I follow the links to any depth, because stopping after one level would only move the orphan down: 3 would be left pointing at the deleted 2. CreateSnapshotList and GetReplaySnapshots keep returning direct replays only. Their results are what callers get now, and nothing in this need asks for a different list.

The gathering belongs in one helper, CollectWithReplays, because deletion and extra info need the same set. It works through a queue and remembers what it has already taken. That covers a caller who passes a parent together with its replays, which is probably common since CreateSnapshotList hands out exactly that combination: each snapshot is taken once. It also ends the walk if ReplayId values ever form a circle, for instance a snapshot that names itself as parent.

The helper skips snapshots that are not in the collection, and this matters more than it seems. A snapshot that was never added probably carries ID 0, and some code may use a ReplayId of 0 to mean that there is no parent. Following links from such an object could sweep up unrelated snapshots and delete them. Stored snapshots get their IDs from a counter whose first value is 1, so the check closes that hole. Deleting an unknown snapshot stays without effect on the collection.

DeleteUnsavedSnapshots needs a different rule. It hands its selection to DeleteSnapshots today, and if it kept doing so, a replay with New set to false would vanish because its parent was still unsaved. A method with that name must not throw away saved work. So it removes just the snapshots whose New flag is true, the same ones as now, and does not use the gathering helper.

That leaves saved replays whose parent is gone, and for those I clear ReplayId. Suppose 1 is unsaved and 2 is a saved replay of 1. Today 2 survives with ReplayId 1, a dangling link. Afterwards 2 survives with ReplayId null and is an ordinary snapshot. Keeping the unsaved parent for the sake of its replay is the other option, but then the method would leave unsaved snapshots behind, which contradicts its purpose. I clear the links only after all removals are done, so a discarded replay that some caller still holds keeps its own ReplayId.

ApplyExtraInfo has an empty body, so a caller who passes a title and company details sees no result at all. The method gets seven texts, and each has a matching property on Snapshot. Applying the title "Run A" to snapshot 1 in the example leaves every title as it was today; with the change, 1, 2 and 3 carry "Run A" and 4 does not. A title that a replay already has is overwritten too, which is intended: the details describe the recording as a whole, and the call is an explicit instruction.

The arguments need a rule for missing values. I treat null as nothing to say about that detail, so the existing text stays, while an empty string is written and clears it. Writing null through would mean that a caller who only wants to set the test device wipes the company name along the way. The rule lives in WriteExtraInfo, where every text is checked separately.

A replay made after the details were applied would bring the mismatch straight back. AddSnapshot therefore looks up the parent and fills in the details the new replay lacks. Lacking means null here; a replay that arrives with its own title keeps it, and so does one with a deliberately empty title. If the parent has no value either, the field is not touched. The lookup uses FirstOrDefault, so a snapshot without a parent, or with one that has been deleted, is added just as before. It also runs before the new snapshot enters the collection, so it can never find itself as its own parent.

This inheritance only works if ReplayId is set before AddSnapshot is called. That is probably how replays are created, but it still has to be checked where they are built. A link set afterwards makes deletion and later extra info work, since those read ReplayId at the time of the call; only the takeover of details at the moment of adding is missed.

Callers will notice the wider deletion most. Code that already passes parents with their replays gets the same outcome. Code that passes a parent alone and counts on the replays surviving would lose them, so the callers of both delete methods deserve a look. No signature changes. I keep the replay lookup in one method, FindReplays, which returns a copied array, so walking its result while the collection or the links change is safe.

Tests should pin down the chain of 1, 2 and 3 with an unrelated 4: deleting 1 leaves only 4, and deleting 2 leaves 1 and 4. They should cover a list that contains both parent and replay, a circular link that must end, and an object that was never added, which must remove nothing. For unsaved snapshots, the saved replay must survive with a null ReplayId. For the details, null must preserve, empty must clear, replays at both depths must receive the text, and a replay added later must inherit only what it lacks.

@@ -2,8 +2,10 @@
  * Keeps snapshots in one in-memory entity collection and answers every query by LINQ over it.
  * AddSnapshot gives each snapshot an ID from a counter, and setups and waveforms are attached to
  * snapshots found by that ID. Replay children are linked to a parent through ReplayId, which
- * CreateSnapshotList and GetReplaySnapshots use to gather them. Lookups built on First throw when
- * nothing matches; GetWaveform is the one that catches this and returns null.
+ * CreateSnapshotList and GetReplaySnapshots use to gather them. Deleting a snapshot and applying
+ * extra info follow the same links to any depth, so a snapshot and its replays are handled as one
+ * recording. Lookups built on First throw when nothing matches; GetWaveform is the one that
+ * catches this and returns null.
  */
 using System;
 using System.Data;
@@ -48,7 +50,23 @@
             // ToArray takes a copy first, so the removals do not change the collection while the
             // Where query is still enumerating it.
             Snapshot[] snapshots = collectionOfSnapshots.Where(s => s.New.Value).ToArray();
-            DeleteSnapshots(snapshots);
+
+            // DeleteSnapshots is not used here, because it would also remove saved replays of an
+            // unsaved parent.
+            foreach (Snapshot snapShot in snapshots)
+            {
+                collectionOfSnapshots.Remove(snapShot);
+            }
+
+            // Only saved replays can still point at a removed parent. They are kept and become
+            // snapshots of their own.
+            foreach (Snapshot snapShot in snapshots)
+            {
+                foreach (Snapshot replay in FindReplays(snapShot.SnapshotId))
+                {
+                    replay.ReplayId = null;
+                }
+            }
         }
 
         //
@@ -76,7 +94,7 @@
                     listOfSnapshots.Add(s);
                 }
 
-                foreach (Snapshot s in collectionOfSnapshots.Where(s => s.ReplayId == id))
+                foreach (Snapshot s in FindReplays(id))
                 {
                     // Sub-Snapshot found...
                     // Add subsSnapshot to list...
@@ -92,9 +110,10 @@
         //
         public void DeleteSnapshots(Snapshot[] listOfSnapshots)
         {
-            // Removing a snapshot does not remove its replay children, because ReplayId links are
-            // not followed here.
-            foreach (Snapshot snapShot in listOfSnapshots)
+            // Replays are removed together with their parent, also when only the parent is in the
+            // list. The full set is gathered first, so the links are still intact while they are
+            // followed.
+            foreach (Snapshot snapShot in CollectWithReplays(listOfSnapshots))
             {
                 collectionOfSnapshots.Remove(snapShot);
             }
@@ -106,6 +125,13 @@
         public void ApplyExtraInfo(Snapshot[] listOfSnapshots, string title, string subtitle,
             string companyname, string companyinfo, string contactperson, string contactinfo, string testdevice)
         {
+            // The info describes the recording as a whole, so replays get the same texts as their
+            // parent. A null text leaves that field as it is, an empty text clears it.
+            foreach (Snapshot snapShot in CollectWithReplays(listOfSnapshots))
+            {
+                WriteExtraInfo(snapShot, title, subtitle, companyname, companyinfo,
+                    contactperson, contactinfo, testdevice);
+            }
         }
 
         #region GetSnapshot
@@ -150,9 +176,9 @@
         //
         public Snapshot[] GetReplaySnapshots(Int32 replayId)
         {
-            // Like CreateSnapshotList, this compares ReplayId as a nullable, so snapshots without
-            // a replay parent never match.
-            return collectionOfSnapshots.Where(s => s.ReplayId == replayId).ToArray();
+            // Like CreateSnapshotList, this returns the direct replays only, not the replays of
+            // those replays.
+            return FindReplays(replayId);
         }
 
         #endregion
@@ -254,6 +280,105 @@
         public String[] GetAllComments()
         {
             return collectionOfSnapshots.Select(s => s.Comments).ToArray();
+        }
+        #endregion
+
+        #region ReplayHandling
+        //
+        // [FindReplays]
+        //
+        private Snapshot[] FindReplays(Int64 snapshotId)
+        {
+            // ReplayId is compared as a nullable, so snapshots without a replay parent never
+            // match. The result is a copy, so the collection and the links may be changed while
+            // it is enumerated.
+            return collectionOfSnapshots.Where(s => s.ReplayId == snapshotId).ToArray();
+        }
+
+        //
+        // [CollectWithReplays]
+        //
+        private List<Snapshot> CollectWithReplays(Snapshot[] listOfSnapshots)
+        {
+            List<Snapshot> collected = new List<Snapshot>();
+            HashSet<Snapshot> seen = new HashSet<Snapshot>();
+            Queue<Snapshot> pending = new Queue<Snapshot>(listOfSnapshots);
+
+            while (pending.Count > 0)
+            {
+                Snapshot snapShot = pending.Dequeue();
+
+                // A snapshot that is not stored here has no ID from our counter, so its links
+                // must not be followed.
+                if (!collectionOfSnapshots.Contains(snapShot))
+                    continue;
+
+                // Each snapshot is taken once. This also ends the walk when links form a circle.
+                if (!seen.Add(snapShot))
+                    continue;
+
+                collected.Add(snapShot);
+
+                // A replay can have replays of its own, so these are examined in turn...
+                foreach (Snapshot replay in FindReplays(snapShot.SnapshotId))
+                {
+                    pending.Enqueue(replay);
+                }
+            }
+
+            return collected;
+        }
+
+        //
+        // [InheritExtraInfo]
+        //
+        private void InheritExtraInfo(Snapshot snapshot)
+        {
+            // No parent is found for a snapshot that is not a replay, or whose parent has been
+            // deleted.
+            Snapshot parent = collectionOfSnapshots.FirstOrDefault(s => s.SnapshotId == snapshot.ReplayId);
+
+            if (parent != null)
+            {
+                // Texts that the replay already has go before those of the parent...
+                WriteExtraInfo(snapshot,
+                    snapshot.Title ?? parent.Title,
+                    snapshot.SubTitle ?? parent.SubTitle,
+                    snapshot.CompanyName ?? parent.CompanyName,
+                    snapshot.CompanyInfo ?? parent.CompanyInfo,
+                    snapshot.ContactPerson ?? parent.ContactPerson,
+                    snapshot.ContactInfo ?? parent.ContactInfo,
+                    snapshot.TestDevice ?? parent.TestDevice);
+            }
+        }
+
+        //
+        // [WriteExtraInfo]
+        //
+        private static void WriteExtraInfo(Snapshot snapshot, string title, string subtitle,
+            string companyname, string companyinfo, string contactperson, string contactinfo, string testdevice)
+        {
+            // A null text means that there is nothing to write for that field.
+            if (title != null)
+                snapshot.Title = title;
+
+            if (subtitle != null)
+                snapshot.SubTitle = subtitle;
+
+            if (companyname != null)
+                snapshot.CompanyName = companyname;
+
+            if (companyinfo != null)
+                snapshot.CompanyInfo = companyinfo;
+
+            if (contactperson != null)
+                snapshot.ContactPerson = contactperson;
+
+            if (contactinfo != null)
+                snapshot.ContactInfo = contactinfo;
+
+            if (testdevice != null)
+                snapshot.TestDevice = testdevice;
         }
         #endregion
 
@@ -312,6 +437,10 @@
             // The pre-increment makes the first ID 1. The counter never goes down, so IDs are not
             // reused after a deletion.
             snapshot.SnapshotId = ++snapshotCount;
+
+            // A replay takes over the extra info it lacks from its parent. This is done before the
+            // snapshot is stored, so it can not be found as its own parent.
+            InheritExtraInfo(snapshot);
             collectionOfSnapshots.Add(snapshot);
         }
 
@@ -320,7 +449,8 @@
         //
         public void DeleteSnapshot(Snapshot snapshot)
         {
-            collectionOfSnapshots.Remove(snapshot);
+            // Goes through DeleteSnapshots, so the replays are removed as well.
+            DeleteSnapshots(new Snapshot[] { snapshot });
         }
          
         //
